When a request throws, the log for its interface code gets no record of the exception. The no-body requests pass it on unlogged, and the checked path only shows its message in a box. Record each such exception in that log with its transaction id and full details, so support can trace failures afterwards. Message boxes, return values and the exceptions callers receive must stay the same, even if the log cannot be written.

An exception during a request can end in two ways, and neither leaves anything in the log. The private pass-through simply returns what a new Int_Helper gives back, so an exception travels straight up to the caller, and its own summary says there is no logging. The checked path catches the exception, shows ex.Message in a box and falls through to return null. Once that box is closed, the exception type, the inner exception and the stack trace are gone, along with any link to the transaction being sent.

I want both paths to write the same kind of entry, so I put the wording in one small private method that goes through the class's existing URAJSONCreateLogProcess under the interface code. It writes the transaction id and then ex.ToString(), because the message alone is often too vague to act on. The pass-through logs and then uses a bare throw, which hands the same exception on. Returning null there would bring it closer to the checked path, but the screens for login, server time, branches and exchange rates call through it, and they would get a different outcome from the one they get today.

Take the login request, code T103, sent with transaction id 0, and suppose it times out. Under the present lines the exception reaches the caller and this class records nothing. Under the new ones an entry appears under T103 reading "Request Failed. Trans Id : 0", followed by the exception text, and the caller still receives the same exception. Now take a T109 invoice with transaction id 4812 where reading the return state hits a null reference. Today the user sees the general null reference message and the method returns null. The box and the null stay, and the log also gains the id 4812 and the stack trace that shows where it happened.

The main edge case is the log itself failing, for instance because the file is locked. An exception thrown while recording another would replace the original in the pass-through, and in the checked path it would skip the message box and escape instead of returning null. So the new method swallows its own write failures. In the checked path I log before showing the box, since the box waits for the user and the entry should carry the time of the failure and survive the program being closed at that point. I leave successful pass-through replies out of the log: the login reply probably holds session data, and the gap here is about exceptions.

The pass-through summary says there is no logging, and the comment in the catch block mentions only the message box and the null return, so both need new wording. A test should pin down that an exception from a no-body request still arrives with its type unchanged, that the checked path still returns null, that each writes one entry with the code and transaction id, and that a log writer failing on that entry alters neither outcome.

@@ -20,12 +20,36 @@
     public class EFRIS_Common_Helper
     {
         /// <summary>
-        /// Builds a new Int_Helper for each call and returns its reply as is, with no logging and
-        /// no return-state check.
+        /// Builds a new Int_Helper for each call and returns its reply as is, with no return-state
+        /// check. The reply is not logged. An exception is logged and then passed on to the caller.
         /// </summary>
         private string AllInterfaceCode(long transId, string reqJson, string int_Code)
         {
-            return new Int_Helper().AllInterfaceCode(transId, reqJson, int_Code);
+            try
+            {
+                return new Int_Helper().AllInterfaceCode(transId, reqJson, int_Code);
+            }
+            catch (Exception ex)
+            {
+                LogRequestException(int_Code, transId, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the transaction id and the full exception, including its stack trace, under the
+        /// interface code.
+        /// </summary>
+        private void LogRequestException(string int_Code, long transId, Exception ex)
+        {
+            try
+            {
+                URAJSONCreateLogProcess(int_Code, "Request Failed. Trans Id : " + transId + Environment.NewLine + ex.ToString());
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not hide the request's own exception.
+            }
         }
 
         public string GetServerTIme_T101()
@@ -149,8 +173,10 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, whether from the request or from reading the return state, end in a
-                // message box and fall through to return null.
+                // Exceptions, whether from the request or from reading the return state, are logged,
+                // end in a message box and fall through to return null. Logging comes first because
+                // the box waits for the user.
+                LogRequestException(int_Code, transId, ex);
                 MessageBox.Show(ex.Message.ToString());
             }
             return null;
